Records from a Z39.50 server already expose their title, author and imprint, but not their ISBNs. Callers that want to match a hit against their own catalogue or deduplicate results must dig through the 020 fields themselves and strip hyphens and qualifiers like "(pbk.)" or prices. The record should offer its ISBNs directly, cleaned and in a comparable form, alongside the other bibliographic details.

The record class turns the raw MARC fields into a few convenient properties. `Title` reads 245 $a $b, `Author` falls back through 100, 110 and 111, and `Imprint` reads 260 or 264, each through `SubfieldText`, which joins the chosen subfields with spaces. The ISBN is the identifier most consumers of a search result would reach for first, yet there is nothing for it. A caller has to walk `DataFields` and handle the messy contents of 020 $a by hand. In practice that subfield carries the number plus trailing text, for example "0-306-40615-2 (pbk.)" or "978-0-306-40615-7 : $12.00".

`SubfieldText( SelectSingleDataField( "020" ), "a" )` would fit the existing pattern, but it is the wrong tool for this. A record often has several 020 fields (hardback, paperback, ISBN-10 and ISBN-13), and the single-field selector would keep only the first. Joining several $a values with spaces would also produce a string nobody can compare against. So I return a `List<string>` gathered from `SelectDataFields( "020" )`, the same selector `Holdings` already uses, taking each $a in field order. Each value goes through a small private normaliser. It anchors a regular expression at the start of the trimmed value, so only a leading ISBN counts, drops the hyphens, upper-cases a trailing x check digit, and accepts the result only if it has 10 or 13 characters. $z (cancelled or invalid ISBNs) is left out on purpose, because those numbers should not be used for matching. Duplicates are skipped, since the same ISBN is sometimes repeated with different qualifiers.

Edge cases. A value with no leading number, such as "(pbk.)" alone, gives an empty string and is skipped. The pattern `^[0-9][0-9\-]*[0-9Xx]` is greedy but has to end on a digit or X. So for "978-0-306-40615-7 : $12.00" it backtracks to end at the final 7 and never reaches into the price. A record without 020 returns an empty list rather than null. That fits `Title` and the other properties, which return empty strings instead of null; only `Holdings` and `OpacRecord` use null, for something not configured or not fetched. I do not validate check digits. The catalogue data is what the server sent, and rejecting slightly wrong numbers would hide hits a user could still recognise.

Examples. With a 020 $a of "0-306-40615-2 (pbk.)" and a second 020 $a of "978-0-306-40615-7 : $12.00", today the record has no property that gives the caller either ISBN. With the new property it gets ["0306406152", "9780306406157"]. A 020 holding only $z "0-306-40615-X" gives an empty list.

Nothing existing changes. The constructor, `Holdings`, `ToString` and the loader stay as they are, so the server code that builds records and sets `OpacRecord` is unaffected. Tests should cover hyphen and qualifier stripping, the lower-case x check digit, skipping $z and qualifier-only values, de-duplication across repeated fields, and the empty list for a record without 020.

@@ -72,6 +72,24 @@
         /// </summary>
         public string Imprint {
             get { return SubfieldText( SelectSingleDataField( "260" ) ?? SelectSingleDataField( "264" ), "abc" ); }
+        }
+
+        /// <summary>
+        /// Gets the ISBNs (020 $a) in field order, without hyphens and trailing qualifiers such as "(pbk.)" or
+        /// prices, each once; empty when the record has none.
+        /// </summary>
+        public List<string> Isbns {
+            get {
+                List<string> isbns = new List<string>();
+                foreach( DataField field in SelectDataFields( "020" ) )
+                    foreach( SubField subField in field.SubFields )
+                        if( subField.Code == "a" ) {
+                            string isbn = NormalizeIsbn( subField.Value );
+                            if( isbn.Length > 0 && !isbns.Contains( isbn ) )
+                                isbns.Add( isbn );
+                        }
+                return isbns;
+            }
         }
 
         /// <summary>
@@ -141,6 +159,18 @@
             return string.Join( " ", values.ToArray() );
         }
 
+        /// <summary>
+        /// The 10- or 13-character ISBN a 020 $a value starts with, hyphens dropped and an x check digit
+        /// upper-cased; empty when the value doesn't start with one.
+        /// </summary>
+        private static string NormalizeIsbn( string value ) {
+            Match match = Regex.Match( value.Trim(), @"^[0-9][0-9\-]*[0-9Xx]" );
+            if( !match.Success )
+                return string.Empty;
+            string isbn = match.Value.Replace( "-", string.Empty ).ToUpperInvariant();
+            return isbn.Length == 10 || isbn.Length == 13 ? isbn : string.Empty;
+        }
+
         private static string NodeText( XmlNode node, string path ) {
             if( string.IsNullOrEmpty( path ) )
                 return string.Empty;
